The braille tests barely exercise taking one section out of a ready PEF file. The only sample has a single volume, and the only check is that the wanted cells appear somewhere in the result, so an engine that returned the whole file, ignored the volume number or lost an empty page would still pass. Asking for a part the document does not have is never tried. We want the tests to cover a multi-volume file, to show that each part holds exactly its own pages and opens again by itself, and to show that impossible selections are refused.

The ready-braille test sends the Pef sample to the engine, checks the summary "1 volumi, 2 sezioni, 3 pagine", and then asks for volume 1, section 2. The reply's dataBase64 is decoded to text, and the one assertion on it is that ⠙⠑ occurs. That proves the wanted section is in the output. It says nothing about what else is there.

The sample makes this weaker still. Pef has one volume element, so every valid request carries volume 1, and an engine that never reads the volume number behaves exactly like one that does. The summary has the same blind spot, since a count taken only from the first volume gives the right text for this file.

Take an engine that answers the part request with the complete input. The decoded text then holds ⠁⠃⠉, an empty page and ⠙⠑, and the present Contains check passes. With the stricter checks the same reply fails, because ⠁⠃⠉ belongs to section 1 and must not occur. A check on structure catches it too, since that reply has two section elements where a part should have one.

The first need is a sample with a second volume. I derive it from Pef by putting another volume after the only closing volume tag, so the head and the first volume stay in one place and the existing one-volume checks keep their input. The second volume has a single section with two pages, ⠋⠛ and ⠓⠊. The file then totals two volumes, three sections and five pages, and three different numbers in the summary make a swapped counter visible.

I considered a builder that generates PEF from nested arrays, in the way Brf() builds its pages. It would be more general, but only two shapes are needed, and it would replace a literal that can be read at a glance with code that has to be trusted. One Replace on a tag that occurs once is easier to verify by eye.

The uneven shape is deliberate. Volume 1 has sections 1 and 2, while volume 2 has only section 1. A request for volume 2, section 2 is therefore impossible even though both numbers occur in the file, which separates an engine that validates the section inside its volume from one that checks each number alone. Volume 3, section 1 and volume 1, section 3 cover the plain overruns, and the second of these also catches sections being numbered through the whole file, since there are three in all.

To compare contents I read the extracted part as XML instead of searching its text. Searching can confirm that a string is present or absent, but it cannot count pages, and an empty page has no cells to search for. With elements at hand, volume 1, section 1 must give two entries, ⠁⠃⠉ and an empty string, in that order. If the engine drops the empty page, only one entry is left and the comparison fails. The present assertion never asks for that section at all.

Elements are matched by local name, so the reader needs no knowledge of the namespace. The document is loaded from the decoded bytes and not from a string, because a byte order mark left at the front of a string makes XML parsing fail for a reason that has nothing to do with extraction. The reader also insists on exactly one volume and one section element before it looks at any page.

I allow one tolerance. Blank cells and empty rows at the end of a page are trimmed before comparing. The engine may pad rows to the line width or write them as they come; I do not know which, and padding does not alter what the page says. The wanted cells, their page and the order of pages stay strict, so this gives away nothing that the tests are after.

Exact contents still leave open whether the part is a usable file. I therefore send it back through ready-braille and expect "1 volumi, 1 sezioni" followed by its own number of pages. The existing text already uses the plural with 1, so that wording should hold for sections and pages as well. I also extract volume 1, section 1 from the part and expect the same pages, which pins that a section taken from volume 2 becomes the first of a standalone document. For volume 2, section 1 both steps have to arrive at ⠋⠛ and ⠓⠊.

These cases suit a theory with one row per section, because a failure then names the volume and section concerned. The expected pages are written in one string with a bar between them, so "⠁⠃⠉|" stands for a page with cells followed by an empty one. The bar cannot be confused with a braille cell, and splitting on it gives the empty entry without special handling.

For the impossible selections I need the opposite of Ok, which fails on any refused request. The last test already does this by hand for a NUL in Unicode braille, calling Engine.Run and checking exit code 1 and a false ok flag. I move that pair of conditions into one helper and use it in both places. The NUL case keeps both conditions, and a failure now prints the whole reply as Ok does. The comment explaining the direct call goes away together with the call.

I leave zero and omitted section numbers alone. Either could plausibly be the way to ask for a whole volume, and a test that demands a refusal there would be guessing at the contract. Numbers beyond the end of the document have no such second reading. That the engine answers them with exit code 1 is an inference from how it treats the NUL input, so it still has to be checked when these tests first run.

The existing check for ⠙⠑ in volume 1, section 2 of the one-volume sample stays, now joined by the check that ⠁⠃⠉ is absent. The BRF page count, the first cells of its output and the one-volume summary keep their assertions. What should be pinned afterwards is short: a part contains its section and nothing more, keeps its empty pages, stands as a document of its own, and cannot be taken from a place that does not exist.

@@ -4,10 +4,13 @@
  * then send that pair with each later preview, preparation, volume, proof and reading-copy
  * request. Ready BRF and PEF data are built in memory and sent base64-encoded. The table checks
  * run on the Braille folder beside the test assembly, or on a temporary copy of it. Ok fails the
- * test, showing the whole reply, unless the exit code is 0 and the reply's ok flag is true.
+ * test, showing the whole reply, unless the exit code is 0 and the reply's ok flag is true;
+ * Refused does the same unless the exit code is 1 and the flag is false. Extracted PEF parts are
+ * read back as XML, so their pages can be compared one by one.
  */
 using System.Text;
 using System.Text.Json;
+using System.Xml.Linq;
 using Talbelix.Documenti.Core.Braille;
 using Xunit;
 
@@ -26,6 +29,16 @@
     /// File and text data travel in requests as base64 of the UTF-8 bytes.
     /// </summary>
     static string B64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+
+    /// <summary>
+    /// The counterpart of Ok, for requests the engine must turn down: exit code 1 and a false ok
+    /// flag. The reply text is again the failure message.
+    /// </summary>
+    static void Refused(object request)
+    {
+        var (code, reply) = Engine.Run(request);
+        Assert.True(code == 1 && !reply.GetProperty("ok").GetBoolean(), reply.ToString());
+    }
 
     static JsonElement Ok(object request)
     {
@@ -63,6 +76,36 @@
     /// depend on this shape.
     /// </summary>
     const string Pef = "<pef xmlns='http://www.daisy.org/ns/2008/pef' version='2008-1'><head><meta xmlns:dc='http://purl.org/dc/elements/1.1/'><dc:identifier>urn:test:braille</dc:identifier><dc:format>application/x-pef+xml</dc:format><dc:title>Prova</dc:title></meta></head><body><volume cols='40' rows='25' rowgap='0' duplex='false'><section><page><row>⠁⠃⠉</row></page><page/></section><section><page><row>⠙⠑</row></page></section></volume></body></pef>";
+
+    /// <summary>
+    /// Pef with a second volume after the first: one section of two pages. In all 2 volumes, 3
+    /// sections and 5 pages. Volume 2 has no section 2, although volume 1 has one.
+    /// </summary>
+    static readonly string TwoVolumePef = Pef.Replace("</volume>",
+        "</volume><volume cols='40' rows='25' rowgap='0' duplex='false'><section><page><row>⠋⠛</row></page><page><row>⠓⠊</row></page></section></volume>");
+
+    /// <summary>
+    /// Takes one section out of a base64 PEF and returns the new PEF, base64 as in the reply.
+    /// </summary>
+    static string Extract(string data, int volume, int section) =>
+        Ok(new { operation = "extract-pef-part", data, pefPart = new { volume, section } }).GetProperty("dataBase64").GetString()!;
+
+    /// <summary>
+    /// The cells of each page of an extracted part, in document order; an empty page gives an
+    /// empty string. Blank cells and rows at the end of a page are dropped, because padding does
+    /// not change what the page holds. Example: a page with the one row "⠙⠑⠀" gives "⠙⠑".
+    /// </summary>
+    static string[] PartPages(string data)
+    {
+        // Loading from the bytes, not from a string, also accepts a byte order mark.
+        using var stream = new MemoryStream(Convert.FromBase64String(data));
+        var elements = XDocument.Load(stream).Descendants().ToList();
+        Assert.Single(elements, e => e.Name.LocalName == "volume");
+        Assert.Single(elements, e => e.Name.LocalName == "section");
+        return elements.Where(e => e.Name.LocalName == "page")
+            .Select(page => string.Join("\n", page.Elements().Select(row => row.Value)).TrimEnd('\u2800', '\n'))
+            .ToArray();
+    }
 
     [Fact]
     public void ConfigurationBundledAndProbeLoadRealLiblouis()
@@ -128,12 +171,44 @@
         Assert.StartsWith("⠏⠁⠛⠑⠀⠼⠁", brf.GetProperty("unicode").GetString());
         var pef = Ok(new { operation = "ready-braille", format = "pef", data = B64(Pef) });
         Assert.Contains("1 volumi, 2 sezioni, 3 pagine", pef.ToString());
+        // The counts cover every volume: the second one adds one section and two pages.
+        var twoVolumes = Ok(new { operation = "ready-braille", format = "pef", data = B64(TwoVolumePef) });
+        Assert.Contains("2 volumi, 3 sezioni, 5 pagine", twoVolumes.ToString());
         // Only section 2 holds the page with ⠙⠑, so extracting volume 1, section 2 must contain
-        // those cells.
-        var part = Ok(new { operation = "extract-pef-part", data = B64(Pef), pefPart = new { volume = 1, section = 2 } });
-        Assert.Contains("⠙⠑", Encoding.UTF8.GetString(Convert.FromBase64String(part.GetProperty("dataBase64").GetString()!)));
+        // those cells and none of the cells of section 1.
+        var part = Encoding.UTF8.GetString(Convert.FromBase64String(Extract(B64(Pef), 1, 2)));
+        Assert.Contains("⠙⠑", part);
+        Assert.DoesNotContain("⠁⠃⠉", part);
         // The booklet uses the same 40 × 25 geometry as the pages Brf() builds.
         Assert.True(Ok(new { operation = "prepare-booklet", format = "brf", data = Brf(), bookletOptions = new { cellsPerLine = 40, linesPerPage = 25 } }).GetProperty("totalSheets").GetInt32() >= 1);
+    }
+
+    // The expected pages are separated by a bar, so "⠁⠃⠉|" is a page with cells and then an empty
+    // one.
+    [Theory]
+    [InlineData(1, 1, "⠁⠃⠉|")]
+    [InlineData(1, 2, "⠙⠑")]
+    [InlineData(2, 1, "⠋⠛|⠓⠊")]
+    public void ExtractedPefPartHoldsExactlyItsSection(int volume, int section, string expected)
+    {
+        var pages = expected.Split('|');
+        var data = Extract(B64(TwoVolumePef), volume, section);
+        Assert.Equal(pages, PartPages(data));
+        // The part is a PEF of its own: the engine opens it and counts only what was taken.
+        var reopened = Ok(new { operation = "ready-braille", format = "pef", data });
+        Assert.Contains($"1 volumi, 1 sezioni, {pages.Length} pagine", reopened.ToString());
+        // Wherever the section stood before, in the part it is section 1 of volume 1.
+        Assert.Equal(pages, PartPages(Extract(data, 1, 1)));
+    }
+
+    // Volume 2, section 2 is the subtle case: both numbers occur in the file, but not together.
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    public void PefPartMissingFromTheDocumentIsRefused(int volume, int section)
+    {
+        Refused(new { operation = "extract-pef-part", data = B64(TwoVolumePef), pefPart = new { volume, section } });
     }
 
     [Fact]
@@ -188,9 +263,7 @@
             Assert.Contains("Hash SHA-256 diverso", Assert.Throws<BraillePreparationException>(() => service.Prepare("ciao", configuration)).Message);
         }
         finally { copy.Delete(true); }
-        // Engine.Run is called directly because Ok would fail the test on the expected refusal.
-        var (code, reply) = Engine.Run(new { operation = "ready-braille", format = "unicode", data = B64("⠁\0⠃") });
-        Assert.Equal(1, code);
-        Assert.False(reply.GetProperty("ok").GetBoolean());
+        // A NUL between the cells of ready Unicode braille is refused by the engine too.
+        Refused(new { operation = "ready-braille", format = "unicode", data = B64("⠁\0⠃") });
     }
 }
